A load's position in the workspace is chosen when it is added, and changing it later means deleting the load and adding it again, which gives it a new key. Let callers move an existing load to another position by its key through `MoveLoad`. The load should keep its key, the new order should reach the workspace file straight away, and callers should learn whether the key was found.

AddLoad ends by saving the workspace and returning the copy it stored, and its closing comment says that the copy's key differs from the argument's. That suits adding but not reordering. A caller who wants a load elsewhere has to delete it and add it again, and then holds a stale key. The other way is to rearrange the public LoadCollection array by hand and remember to save. Position is clearly meant to matter, since AddLoad takes it from the caller, so moving an entry deserves a method of its own.

I want MoveLoad to shift the stored object itself and never go through the copy path, because keeping the key is the whole point. It finds the entry by key, takes it out of a list built from the array, inserts it at the new index and puts the resulting array in LoadCollection. I count newIndex in the finished order, which is what a user sees. Swapping two entries would be shorter, but it would also displace an unrelated load whenever the move spans more than one step.

Saving is the one real choice. The comment on ClearLoads notes that the DeleteLoad overloads do not rewrite the file, while adding and clearing do. I side with AddLoad: it already writes a load's position at once, so a moved position should be written at once too. This means any unsaved change in memory goes out with the same write, just as it does when a load is added. As in AddLoad, the array is replaced before the write, so if the save throws, the new order is in memory but not in the file.

Take a workspace holding Welder then Chiller. Today, deleting Chiller and adding it at index 0 gives the right order, but Chiller has a new key. With MoveLoad, passing Chiller's key and 0 gives Chiller, Welder, and both keys stay as they were. With A, B, C, moving A to 2 removes it first, leaving B, C, and then inserts it at the end to give B, C, A. Index 3 makes the list's Insert throw ArgumentOutOfRangeException before LoadCollection is assigned, so the order stays intact and nothing is written. An unknown key or a null array returns false, and a load already at the requested index returns true without touching the file.

The comment on LoadCollection says which members tolerate null, so MoveLoad belongs there, and AddLoad's remark about the new key should mention moving as well. Tests should pin down the order and the unchanged keys for moves in both directions, the false result for an unknown key, and the untouched order after a bad index. The existing workspace test expects an IOException from ClearLoads, so a move tested in that setting will probably throw too. It can still check that the new order is in memory.

@@ -155,8 +155,39 @@
             // workspace already holds the new load while the file does not.
             SaveLoads();
             // Callers get the copy, whose key differs from the argument's key; that new key is the
-            // one to use with Delete, Update and the lookups.
-            return newLoad;
+            // one to use with Move, Delete, Update and the lookups.
+            return newLoad;
+        }
+
+        /// <summary>
+        /// Moves the stored entry itself, not a copy, so it keeps its key. newIndex is the position
+        /// in the finished order; for example, moving A to 2 in [A,B,C] gives [B,C,A]. Returns
+        /// false when no entry has the key. An index outside the array throws and changes nothing.
+        /// </summary>
+        public bool MoveLoad(Guid loadIdentifier, int newIndex)
+        {
+            if (LoadCollection == null)
+            {
+                return false;
+            }
+
+            int currentIndex = Array.FindIndex(LoadCollection, l => l.IdentifierKey == loadIdentifier);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // A load that is already in place needs no rewrite of the file.
+            if (currentIndex != newIndex)
+            {
+                List<PowerLoad> workspaceLoads = new List<PowerLoad>(LoadCollection);
+                PowerLoad movedLoad = workspaceLoads[currentIndex];
+                workspaceLoads.RemoveAt(currentIndex);
+                workspaceLoads.Insert(newIndex, movedLoad);
+                LoadCollection = workspaceLoads.ToArray();
+                SaveLoads();
+            }
+            return true;
         }
 
         /// <summary>
@@ -449,8 +480,8 @@
         public Guid IdentifierKey { get; set; }
 
         /// <summary>
-        /// AddLoad, the deletes, UpdateLoad and ValidateLoads allow this to be null. FindLoad and
-        /// FindLoadWithoutNewGuid enumerate it directly and throw on null.
+        /// AddLoad, MoveLoad, the deletes, UpdateLoad and ValidateLoads allow this to be null.
+        /// FindLoad and FindLoadWithoutNewGuid enumerate it directly and throw on null.
         /// </summary>
         public PowerLoad[] LoadCollection { get; set; }
 
